The import dialog spells out its plain text buttons by hand, one each for loading, cancelling and importing, and the click behaviour sits inline in the middle of the layout code. The step that discards the dialog is also written out twice, for the close icon and for cancel, so the two can drift apart. Please remove this repetition so that the layout reads as layout and each click action has one home. The rendered buttons, their order, texts and classes, and what each click does must all stay exactly as they are now.

The dialog is built as a render tree by hand, so each button costs several builder calls. The load, cancel and import buttons all have the same shape: open a button element, set class, set onclick, add localized text, close. Nothing but the class, the text and the callback differs between them, yet the whole sequence is spelled out each time.

The second problem is that behaviour is mixed into the layout. The load handler awaits LoadGroups and then calls StateHasChanged, and the import handler checks theGridReference before passing SelectedItems on. Both are multi-line async lambdas passed as attribute values, with their explanatory comments, so the class attribute of a button ends up many lines away from its text. That makes the footer harder to read than its two buttons deserve.

The third is a real duplicate of behaviour. The icon button in the header and the cancel button in the footer each carry their own lambda that sets ViewModel.ImportGroupsDialogVm to null. Today they agree. If discarding ever needs another step, someone has to remember both, and only the header one has a comment explaining why clearing the property is enough.

I want one private method for each action and one helper for the text buttons. DiscardDialog serves both closing buttons, OnLoadClick holds the load step, and OnImportClick holds the null check and the import call. The comments move with the code they describe, so the assumption about a non-null sub-model and the reason for the early return are still written down next to the statements they explain.

The header button stays out of the helper. It has a style, a title and an svg glyph instead of localized text content, so forcing it in would mean optional parameters that only one caller uses. It shares the discard action with cancel and nothing else, and sharing just that method is the honest amount of reuse.

The delicate part is sequence numbers. The renderer uses them to match frames between renders, and they ought to be fixed literals. A helper could take a starting number and use sequence + 1, sequence + 2 and so on, but computed numbers invite overlaps when somebody adds an attribute later. Instead the helper opens a region at the caller's number and uses the literals 0 to 3 inside it. A region has its own sequence space, so repeating those literals for every button is safe, and it adds no element to the page.

Take the cancel button as an example. Now it emits an element at 48, class "btn btnsecondary" at 49, onclick at 50 and the Button_Cancel text at 51. Afterwards there is a region at 48 holding an element at 0, the same class at 1, the callback at 2 and the same text at 3. The browser gets the same button with the same class and text either way. The load button keeps 22 and the import button keeps 53 as their outer numbers, so the order among their siblings is unchanged, and the numbers that fall free are merely gaps.

For the click behaviour, consider an import click while theGridReference is null. The lambda returns without calling HandleImportGroups, and OnImportClick does the same. With two rows selected, both forms await HandleImportGroups with the grid's SelectedItems, which holds those two rows. An empty selection is also passed through as it is now; I am not adding a check for it, because that would be a change in behaviour rather than a tidy-up. Nor does the import handler close the dialog itself, before or after.

The callbacks are still created with EventCallback.Factory.Create and this as receiver, so the component still re-renders after a click. That matters most for discarding, where the re-render is what makes the null take effect on screen. I keep the explicit StateHasChanged after loading too. The event handling probably re-renders at that point anyway, but dropping the call is a separate question and would blur a change that is meant to alter nothing.

The factory accepts several delegate shapes, so overload choice deserves a thought. DiscardDialog returns void and takes nothing, which fits Action. The two async methods return Task, which fits Func<Task>, so their work is still awaited and an exception from loading or importing travels the same way as it does from the async lambdas. Naming Task as a return type needs System.Threading.Tasks, so I import it explicitly rather than depend on project-wide usings that may or may not be switched on.

The helper takes finished text instead of a resource key. That keeps the L lookups in the layout, where the keys LoadGroups, Button_Cancel and ImportSelectedGroups can be read beside the button they label, and lets the helper be static, since it touches no component state. Passing the whole class string rather than only the secondary or primary part likewise keeps the strings searchable. The new members are private, and theGridReference keeps its name and its protected access, so code that opens or derives from the dialog has nothing to adapt to.

A component test worth having would render the dialog with a sub-model and pin the three text buttons by class, text and order, then click each one. Cancel and the header icon should both leave ImportGroupsDialogVm null and the wrapper hidden. Load should call LoadGroups once and render again. Import should do nothing without a grid and otherwise hand over exactly the selected rows. Rendering twice in a row is useful as well, because that exercises the matching of frames inside the regions.

@@ -6,6 +6,8 @@
  * ScopeMessage is set, in which case that message is shown instead. The primary button hands the
  * grid's selected rows to ViewModel.HandleImportGroups.
  */
+using System.Threading.Tasks;
+
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +39,40 @@
         protected TelerikGrid<ImportGroup> theGridReference;
 
         /// <summary>
+        /// Discards the sub-model rather than flipping a flag; because the callbacks target this
+        /// component, it re-renders afterwards and the null hides the wrapper.
+        /// </summary>
+        private void DiscardDialog()
+        {
+            ViewModel.ImportGroupsDialogVm = null;
+        }
+
+        /// <summary>
+        /// Assumes ImportGroupsDialogVm is non-null, which holds while the dialog is visible;
+        /// StateHasChanged then re-renders so the grid shows the loaded ImportGroups.
+        /// </summary>
+        private async Task OnLoadClick()
+        {
+            await ViewModel.ImportGroupsDialogVm.LoadGroups();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Passes the current multi-selection, which may be empty, to HandleImportGroups; this
+        /// handler does not close the dialog itself.
+        /// </summary>
+        private async Task OnImportClick()
+        {
+            // No grid has rendered yet, for example when only ScopeMessage was ever shown, so
+            // there is nothing to import.
+            if (theGridReference == null)
+            {
+                return;
+            }
+            await ViewModel.HandleImportGroups(theGridReference.SelectedItems);
+        }
+
+        /// <summary>
         /// Sequence numbers are literals the renderer uses to match frames between renders, so new
         /// elements need new unique literals rather than computed values; gaps such as 11 or 52 are
         /// harmless.
@@ -64,9 +100,7 @@
             builder.AddAttribute(13, "class", "iconbutton btnwindowclose");
             builder.AddAttribute(14, "style", "margin-left:auto;");
             builder.AddAttribute(15, "title", L["Button_Group_Discard"].Value);
-            // Closing discards the sub-model rather than flipping a flag; because the callback
-            // targets this component, it re-renders afterwards and the null hides the wrapper.
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ViewModel.ImportGroupsDialogVm = null; }));
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardDialog));
             builder.AddMarkupContent(17, "<svg class=\"icon\" style=\"width: 36px; height: 36px;\"><use xlink:href=\"#icon-windowclose\"></use></svg>");
             builder.CloseElement();
             builder.CloseElement();
@@ -76,18 +110,7 @@
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "windowbody");
             builder.AddAttribute(21, "style", "padding:40px; display:block");
-            builder.OpenElement(22, "button");
-            builder.AddAttribute(23, "class", "btn btnsecondary");
-            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-            {
-                // Assumes ImportGroupsDialogVm is non-null, which holds while the dialog is
-                // visible; StateHasChanged then re-renders so the grid shows the loaded
-                // ImportGroups.
-                await ViewModel.ImportGroupsDialogVm.LoadGroups();
-                StateHasChanged();
-            }));
-            builder.AddContent(25, L["LoadGroups"].Value);
-            builder.CloseElement();
+            BuildTextButton(builder, 22, "btn btnsecondary", L["LoadGroups"].Value, EventCallback.Factory.Create<MouseEventArgs>(this, OnLoadClick));
             if (ViewModel.ImportGroupsDialogVm != null)
             {
                 // A non-null ScopeMessage replaces the grid with a heading, so no grid reference
@@ -133,31 +156,27 @@
             builder.OpenElement(45, "div");
             builder.AddAttribute(46, "class", "windowfooter");
             builder.AddAttribute(47, "style", "padding-right:40px;");
-            builder.OpenElement(48, "button");
-            builder.AddAttribute(49, "class", "btn btnsecondary");
-            builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ViewModel.ImportGroupsDialogVm = null; }));
-            builder.AddContent(51, L["Button_Cancel"].Value);
-            builder.CloseElement();
-            builder.OpenElement(53, "button");
-            builder.AddAttribute(54, "class", "btn btnprimary");
-            builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-            {
-                // No grid has rendered yet, for example when only ScopeMessage was ever shown, so
-                // there is nothing to import.
-                if (theGridReference == null)
-                {
-                    return;
-                }
-                // Passes the current multi-selection, which may be empty, to HandleImportGroups;
-                // this handler does not close the dialog itself.
-                await ViewModel.HandleImportGroups(theGridReference.SelectedItems);
-            }));
-            builder.AddContent(56, L["ImportSelectedGroups"].Value);
-            builder.CloseElement();
+            BuildTextButton(builder, 48, "btn btnsecondary", L["Button_Cancel"].Value, EventCallback.Factory.Create<MouseEventArgs>(this, DiscardDialog));
+            BuildTextButton(builder, 53, "btn btnprimary", L["ImportSelectedGroups"].Value, EventCallback.Factory.Create<MouseEventArgs>(this, OnImportClick));
             builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// The region gives each button its own sequence space, so the literals below may repeat
+        /// from button to button and only the caller's sequence has to be unique.
+        /// </summary>
+        private static void BuildTextButton(RenderTreeBuilder builder, int sequence, string cssClass, string text, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "onclick", onClick);
+            builder.AddContent(3, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
